The paging bar's last-page button is sometimes in the wrong state after moving by a whole group of pages. With 21 pages in groups of ten, stepping to the third group selects page 21, yet the button stays enabled. With 200 pages, landing on page 101 disables it although 99 pages remain.

The first-page button should be unavailable only when the selection is at the start, and the last-page button only when it is at the end, however the selection was reached. On a single-page bar both should be unavailable. Page labels and reported page numbers must not change.

SetButton decides whether first and final are enabled from tempSelectIndex, which is meant to be the selected page. When setType is 0 it computes that as (CurrentIndex - 1) * MaxIndex + selectIndex. The multiplier is the mistake: the code lower down treats CurrentIndex == MaxIndex as the last group, so MaxIndex is a number of groups, whereas the pages before the current group number (CurrentIndex - 1) * ButtonCount. The loop that labels the buttons already uses ButtonCount, so the labels are right while the enabled state is worked out from a different number.

Take Total 21, ButtonCount 10 and group 3, where MaxIndex is 3. A call with the default arguments gives 2 * 3 + 0, which is 6. That is neither at most 1 nor equal to Total, so both buttons come out enabled. The group holds a single button, labelled 21, and that is the page being selected, so final ought to be disabled.

The opposite error appears with Total 200 and ButtonCount 10, where MaxIndex is 20. In group 11 the present formula gives 10 * 20, exactly 200, so final is disabled while the labels run from 101 to 110 and page 101 is the selection. The user loses the shortcut to the end in the middle of the range. The same coincidence happens in group 11 for 110, 120 and other larger multiples of ten.

Swapping MaxIndex for ButtonCount is not enough on its own. The default selectIndex is 0, which stands for the first page of the group, so the first example would become 20 and still miss Total. Position 0 has to count as position 1. I therefore add Math.Max(selectIndex, 1) to the group's offset, which gives 21 in the first example and 101 in the second. Final is then disabled in the first and enabled in the second, which is right both times.

For setType 1 the value is already an absolute page, so I leave that branch alone. A 0 passed that way still disables first, because 0 is not greater than 1, and still enables final whenever Total is at least 1. Group 1 with default arguments moves from 0 to 1, and first stays disabled there as it does today.

I keep the offset in a local, groupStart, and use it for the labels and for the size of the last group as well as for the selected page. Those two places are arithmetically correct today and give the same numbers afterwards: in the 21-page example the last group still gets 21 - 20, one button. The point is that the selected page and the numbers drawn on the buttons now share one base, so they cannot drift apart again.

The rule for the two end buttons is also written twice, once in SetButton on integers and once in PageButton_Click on strings. I put it in one private method, UpdateEdgeButtons, which takes a page and sets first.IsEnabled to page > 1 and final.IsEnabled to page < Total. PageButton_Click can read its page straight from Content, since SetButton stores an int there, and then raise the same text through ToString. The alternative of having the group navigation correct final after calling SetButton would patch the symptom in each caller and leave the wrong number in place.

Two independent comparisons differ slightly from the present chain. With Total 1 and page 1, the chain stops at its first branch and leaves final enabled; the new rule disables both, which is what a single-page bar should say. An absolute page beyond Total currently enables final, and the comparison disables it, since there is nothing further to go to. Callers that check the range first never reach that case. For every other absolute page from 1 to Total the outcome is the same as before.

The settings of next and pre do not come from tempSelectIndex, so they are untouched. The signature of SetButton stays as it is too, with both defaults, so existing calls compile and select the same button. I should still check whether anything outside this control passes an absolute page while leaving setType at 0; the present formula already treats that value as an addition to an offset, so such a call would be wrong today as well.

A test should set Total to 21 with ButtonCount 10, draw group 3 with default arguments and expect final disabled and first enabled. It should do the same for Total 200 in group 11 and expect both enabled. Group 1 should keep first disabled and final enabled. Clicking page buttons 1, 21 and one in between on the 21-page bar should give the matching states, and the reported text should still be the label that was clicked.

@@ -118,6 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// 根据选中的页码设置首页、尾页按钮是否可用
+        /// </summary>
+        /// <param name="page">选中的页码</param>
+        private void UpdateEdgeButtons(int page)
+        {
+            first.IsEnabled = page > 1;
+            final.IsEnabled = page < Total;
+        }
+
         #endregion fun
 
         #endregion
@@ -266,35 +276,21 @@
         /// <param name="setType">页码的计算方式</param>
         public void SetButton(int selectIndex = 0, int setType = 0)
         {
-            // With setType 0 the page is derived from CurrentIndex, MaxIndex and selectIndex; the
-            // defaults (selectIndex 0, group 1) give 0. With setType 1, selectIndex is taken as an
+            // groupStart is how many pages come before the group being drawn. With setType 0,
+            // selectIndex is a position within that group and 0 means its first page, so group 3
+            // with ButtonCount 10 gives page 21. With setType 1, selectIndex is taken as an
             // absolute page number.
+            int groupStart = (CurrentIndex - 1) * ButtonCount;
             int tempSelectIndex;
             if (setType == 0)
             {
-                tempSelectIndex = (CurrentIndex - 1) * MaxIndex + selectIndex;
+                tempSelectIndex = groupStart + Math.Max(selectIndex, 1);
             }
             else
             {
                 tempSelectIndex = selectIndex;
             }
-            // First is disabled at page 1 or below, and final is disabled at page Total; any other
-            // page enables both.
-            if (tempSelectIndex <= 1)
-            {
-                first.IsEnabled = false;
-                final.IsEnabled = true;
-            }
-            else if (tempSelectIndex == Total)
-            {
-                final.IsEnabled = false;
-                first.IsEnabled = true;
-            }
-            else
-            {
-                first.IsEnabled = true;
-                final.IsEnabled = true;
-            }
+            UpdateEdgeButtons(tempSelectIndex);
             next.IsEnabled = true;
             pre.IsEnabled = true;
             // secondCount is how many page buttons this group gets. It is all of Total when
@@ -311,7 +307,7 @@
                 if (CurrentIndex == MaxIndex)
                 {//最后一行
                     // The last group disables next; the first group, tested next, disables pre.
-                    secondCount = Total - ButtonCount * (CurrentIndex - 1);
+                    secondCount = Total - groupStart;
                     next.IsEnabled = false;
                 }
                 else if (CurrentIndex == 1)
@@ -334,7 +330,7 @@
                 // ButtonCount 10 shows 21, 22 and 23.
                 RadioButton pageButton = new RadioButton();
                 pageButton.Style = (Style)this.TryFindResource("RadioButtonStyle");
-                pageButton.Content = (CurrentIndex - 1) * ButtonCount + j;
+                pageButton.Content = groupStart + j;
                 pageButton.Margin = new Thickness(0, 0, 3, 0);
                 pageButton.Click += new RoutedEventHandler(PageButton_Click);
                 buttonCollection.Children.Add(pageButton);
@@ -350,25 +346,11 @@
         /// <param name="e"></param>
         private void PageButton_Click(object sender, RoutedEventArgs e)
         {
-            // Content holds the page number as an int, so ToString gives the text that is compared
-            // with "1" and Total and then raised.
-            string str = (sender as RadioButton).Content.ToString();
-            if (str.Equals("1"))
-            {
-                first.IsEnabled = false;
-                final.IsEnabled = true;
-            }
-            else if (str.Equals(Total.ToString()))
-            {
-                final.IsEnabled = false;
-                first.IsEnabled = true;
-            }
-            else
-            {
-                first.IsEnabled = true;
-                final.IsEnabled = true;
-            }
-            RaiseButtonClickEvent(str);
+            // Content holds the page number as an int, set by SetButton; its text is what the
+            // event carries.
+            int page = (int)(sender as RadioButton).Content;
+            UpdateEdgeButtons(page);
+            RaiseButtonClickEvent(page.ToString());
         }
 
 
